The equipment cases in the floor plan tests leave important rules open. The one usage case gives the same day counts whether begun 24-hour days or calendar dates are counted, and it covers only one level of one loss. The air mover range is checked only at 33 and 0 feet, so whole multiples of the feet values are untested. Equipment is also always placed on level L1, even when its room belongs to L2. Please cover these boundaries, keep losses and rooms apart, and place equipment on its room's level, without dropping any existing check.

I start with the usage test, because its inputs look stronger than they are. The air mover am-1 runs from 2026-12-01 09:00 to 2026-12-04 10:00, which is 3 days and an hour, and the test expects 4. The dehumidifier dh-1 runs from 2026-12-03 09:00 to the given moment, 2026-12-05 12:00, which is 2 days and 3 hours, and the test expects 3. The comment explains both results as rounding up begun days.

A quite different rule gives the same two numbers. If the calendar dates touched are counted, December 1 to December 4 is four dates and December 3 to December 5 is three. Taking the whole days and always adding one also gives 4 and 3. So the present assertion cannot tell the rule in the comment from two plausible mistakes, and a run that ends exactly on a day boundary is what separates them.

I therefore want a case in which one dehumidifier starts at 2026-12-03 09:00 and the usage is read at 2026-12-04 09:00. Exactly 24 hours must give "DEHUMIDIFIER:1", while both mistaken rules give 2. One minute later, at 09:01, the second day has begun and the result must be "DEHUMIDIFIER:2". Together the two reads pin the boundary from both sides.

The same case can also show what a stop does. I save StoppedAt as 2026-12-04 10:00, 25 hours after the start, and ask again for 2026-12-10 12:00. The answer must still be 2, because the moment passed in should matter only while the equipment runs. The present test has a stopped air mover, but it asks only once, so it never shows that the count stops growing.

The second gap is scope. The present usage data has one level, one room and one loss, so a query that ignores the loss id altogether would pass. I add a case in which loss-1 has two levels with an air mover on each, and loss-2 has a level with its own air mover. Using the same equipment type everywhere is deliberate, since a leak between losses then changes a number instead of producing an extra row that is easy to explain away.

In that case the first air mover runs exactly 3 days and the second runs 6 hours, so loss-1 must give "AIRMOVER:4". The air mover of loss-2 starts at 09:00 and is read at 12:00 on the same day, which gives "AIRMOVER:1". If it leaked into loss-1, the total would be 5. The total of 4 does not settle whether rounding happens for each piece of equipment or on the sum, because 3 days and 6 hours also round up to 4. I leave that question open, because the existing comments do not answer it. A loss without any levels should give no rows at all.

The air mover range has the same kind of weakness as the usage. With the default 10 and 16 feet, 33 feet gives 3 to 4, but whole division plus one also gives 3 and 4. Zero feet is a special value in any such formula. At 80 feet the two rules part: rounding up gives 5 to 8, and whole division plus one gives 6 to 9. I ask this for loss-2, which has no seed of its own.

The seeded loss needs the same check. With 12 and 20 feet, 60 feet must give 3 to 5, because both divisions come out even. I also check that a single foot of wall needs exactly one air mover by default, and that zero feet still needs none when the loss has its own seed. These lines go after the existing loss-2 assertion, where the seed is already saved and both losses are at hand.

The air mover count is asserted once, for room-1. That shows what is left out, but not that am-4 is found where it really is. I check that room-2 counts 1 and that a room without equipment counts 0. Then I save a StoppedAt for am-1 and expect room-1 to fall from 2 to 1, leaving only am-2 with its empty stop time. This covers the change from running to stopped through SaveEquipmentProperty, whereas today every stop time is in place before the count is read.

All of this leans on PlaceEquipment, and that helper has a flaw of its own. It writes 'L1' as FloorId whatever room it is given. In the classic plan test, room-1 belongs to L2, yet its air mover is stored with FloorId L1, the very level that the next comment calls empty. A case with equipment on several levels would repeat that contradiction, so the level has to become an argument of the helper.

I considered looking the level up from the room inside the helper, which would spare callers an argument. The air mover count test saves no Area rows for its rooms, though, so there is nothing to look up. Passing the level id next to the room id is plain and keeps that test independent of areas. In the classic plan test the call then says L2, and its expected values stay as they are. GetAreaDetails already answers 1 for L2 while the equipment carries FloorId L1, so it probably goes through the room, and correcting the floor should not disturb it.

Start times are the other thing the helper lacks. The usage test places its equipment first and saves StartedAt in separate calls afterwards, which would be repeated in each further usage case. I let the helper take an optional start and save it through SaveEquipmentProperty, the same method the test calls now. Writing the row with raw SQL would be shorter to reason about, but it would drop the existing exercise of that method. StoppedAt keeps its direct insert, so the empty value used for am-2 is stored as before.

Reading the usage table into sorted "type:days" texts also needs to happen in several places. I move that expression into a small private method that takes the loss id and the moment, and the existing usage assertion uses it too. The expected strings there do not change. The sort stays inside the method, since nothing promises an order of the returned rows.

What remains to be checked is whether the day and range calculations really follow the rounding that the comments describe. I derive every expected value from those comments, so a failure at an exact boundary points to a disagreement between the calculation and its stated rule. In that case the rule deserves a decision, and the expected value should not simply be adjusted. Nothing outside the test class needs to change for these cases, because they use only methods that the tests already call.

@@ -150,31 +150,49 @@
             // Each type is listed once, even with two heaters.
             Assert.Equal(new[] { "Heater" }, _data.CommonDataUtils.GetOtherEquipmentTypes("F1", "A1"));
         }
-            /// <summary>
-            /// Places an equipment object in a room on level L1 with its EquipmentType property,
-            /// and adds a StoppedAt property only when one is given; an empty string is stored as
-            /// an empty value.
-            /// </summary>
-            private void PlaceEquipment(string id, string roomId, string type, string stoppedAt)
-        {
-            _db.ExecuteNonQuery(string.Format("INSERT INTO FloorObject (UniqueId, ParentId, FloorId, [Type]) VALUES ('{0}', '{1}', 'L1', 'Equipment')", id, roomId));
+
+        /// <summary>
+        /// Places an equipment object in a room on the given level with its EquipmentType
+        /// property. StartedAt and StoppedAt are added only when they are given; an empty
+        /// StoppedAt is stored as an empty value.
+        /// </summary>
+        private void PlaceEquipment(string id, string levelId, string roomId, string type, string startedAt, string stoppedAt)
+        {
+            _db.ExecuteNonQuery(string.Format("INSERT INTO FloorObject (UniqueId, ParentId, FloorId, [Type]) VALUES ('{0}', '{1}', '{2}', 'Equipment')", id, roomId, levelId));
             _db.ExecuteNonQuery(string.Format("INSERT INTO FloorObjectProperties (ParentId, PropertyName, PropertyValue) VALUES ('{0}', 'EquipmentType', '{1}')", id, type));
+            if (startedAt != null)
+                _data.LossExplorer.AreaUtils.SaveEquipmentProperty(id, "StartedAt", startedAt);
             if (stoppedAt != null)
                 _db.ExecuteNonQuery(string.Format("INSERT INTO FloorObjectProperties (ParentId, PropertyName, PropertyValue) VALUES ('{0}', 'StoppedAt', '{1}')", id, stoppedAt));
         }
 
+        /// <summary>
+        /// The equipment usage of a loss at the given moment as sorted "type:days" texts.
+        /// </summary>
+        private string[] GetUsage(string lossId, System.DateTime now)
+        {
+            DataTable usage = _data.LossExplorer.AreaUtils.GetEquipmentUsage(lossId, now);
+            return usage.Rows.Cast<DataRow>().Select(r => r["EquipmentType"] + ":" + r["Days"]).OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void AirMoversPlacedInARoomAreCountedAgainstItsRange()
         {
             AreaUtils areas = _data.LossExplorer.AreaUtils;
-            PlaceEquipment("am-1", "room-1", "AIRMOVER", null);
-            PlaceEquipment("am-2", "room-1", "AIRMOVER", "");
-            PlaceEquipment("am-3", "room-1", "AIRMOVER", "12/18/2026 10:00");
-            PlaceEquipment("dh-1", "room-1", "DEHUMIDIFIER", null);
-            PlaceEquipment("am-4", "room-2", "AIRMOVER", null);
+            PlaceEquipment("am-1", "L1", "room-1", "AIRMOVER", null, null);
+            PlaceEquipment("am-2", "L1", "room-1", "AIRMOVER", null, "");
+            PlaceEquipment("am-3", "L1", "room-1", "AIRMOVER", null, "12/18/2026 10:00");
+            PlaceEquipment("dh-1", "L1", "room-1", "DEHUMIDIFIER", null, null);
+            PlaceEquipment("am-4", "L2", "room-2", "AIRMOVER", null, null);
             // Only air movers in room-1 without a stop time count, so am-1 and am-2 do. am-3 has
             // stopped, dh-1 is not an air mover, and am-4 is in room-2.
             Assert.Equal(2, areas.GetAirMoverCount("room-1"));
+            // am-4 counts in its own room, and a room without equipment has no air movers.
+            Assert.Equal(1, areas.GetAirMoverCount("room-2"));
+            Assert.Equal(0, areas.GetAirMoverCount("room-3"));
+            // Once am-1 is stopped, only am-2 is left running in room-1.
+            areas.SaveEquipmentProperty("am-1", "StoppedAt", "12/18/2026 10:00");
+            Assert.Equal(1, areas.GetAirMoverCount("room-1"));
 
             // One air mover per 10 to 16 feet of affected wall, rounded up, unless the loss has its own.
             Assert.Equal(new KeyValuePair<int, int>(3, 4), areas.GetAirMoverRange("loss-1", 33));
@@ -189,6 +207,13 @@
             // has no seed and keeps 3 to 4.
             Assert.Equal(new KeyValuePair<int, int>(2, 3), areas.GetAirMoverRange("loss-1", 33));
             Assert.Equal(new KeyValuePair<int, int>(3, 4), areas.GetAirMoverRange("loss-2", 33));
+            // Whole multiples need no extra air mover: 80 feet gives 80/16 = 5 to 80/10 = 8 by
+            // default, and 60 feet gives 60/20 = 3 to 60/12 = 5 with the loss's own seed.
+            Assert.Equal(new KeyValuePair<int, int>(5, 8), areas.GetAirMoverRange("loss-2", 80));
+            Assert.Equal(new KeyValuePair<int, int>(3, 5), areas.GetAirMoverRange("loss-1", 60));
+            // A single foot already needs one air mover, and zero feet needs none with a seed too.
+            Assert.Equal(new KeyValuePair<int, int>(1, 1), areas.GetAirMoverRange("loss-2", 1));
+            Assert.Equal(new KeyValuePair<int, int>(0, 0), areas.GetAirMoverRange("loss-1", 0));
         }
 
         [Fact]
@@ -197,7 +222,7 @@
             SaveLevel("L1", "loss-1", "Main Level");
             SaveLevel("L2", "loss-1", "Upper Level");
             new Area("room-1", _db) { ParentId = "L2", AreaName = "Den" }.Save();
-            PlaceEquipment("am-1", "room-1", "AIRMOVER", null);
+            PlaceEquipment("am-1", "L2", "room-1", "AIRMOVER", null, null);
             // An empty level gives 1 and a level with a room gives 0. GetAreaDetails gives 1 for a
             // level whose room holds equipment and 0 for a level with no rooms.
             Assert.Equal(1, _data.CommonDataUtils.GetLevelDetails("L1"));
@@ -241,21 +266,51 @@
         {
             SaveLevel("L1", "loss-1", "Main Level");
             new Area("room-1", _db) { ParentId = "L1", AreaName = "Den" }.Save();
-            // am-1 has stopped and gets a start below, dh-1 runs with a start, and am-2 never gets
-            // a start.
-            PlaceEquipment("am-1", "room-1", "AIRMOVER", "2026-12-04 10:00");
-            PlaceEquipment("dh-1", "room-1", "DEHUMIDIFIER", null);
-            PlaceEquipment("am-2", "room-1", "AIRMOVER", null);
-            // Start times are saved as equipment properties, next to the StoppedAt written by
-            // PlaceEquipment.
-            _data.LossExplorer.AreaUtils.SaveEquipmentProperty("am-1", "StartedAt", "2026-12-01 09:00");
-            _data.LossExplorer.AreaUtils.SaveEquipmentProperty("dh-1", "StartedAt", "2026-12-03 09:00");
+            // am-1 has a start and a stop, dh-1 still runs, and am-2 never gets a start.
+            PlaceEquipment("am-1", "L1", "room-1", "AIRMOVER", "2026-12-01 09:00", "2026-12-04 10:00");
+            PlaceEquipment("dh-1", "L1", "room-1", "DEHUMIDIFIER", "2026-12-03 09:00", null);
+            PlaceEquipment("am-2", "L1", "room-1", "AIRMOVER", null, null);
 
             // am-1 ran 3 days and an hour, dh-1 runs since 2 days and 3 hours; am-2 never started.
-            DataTable usage = _data.LossExplorer.AreaUtils.GetEquipmentUsage("loss-1", new System.DateTime(2026, 12, 5, 12, 0, 0));
             // Days are grouped by equipment type, and each begun day counts: 3 days and an hour
             // round up to 4, and 2 days and 3 hours round up to 3.
-            Assert.Equal(new[] { "AIRMOVER:4", "DEHUMIDIFIER:3" }, usage.Rows.Cast<DataRow>().Select(r => r["EquipmentType"] + ":" + r["Days"]).OrderBy(t => t));
+            Assert.Equal(new[] { "AIRMOVER:4", "DEHUMIDIFIER:3" }, GetUsage("loss-1", new System.DateTime(2026, 12, 5, 12, 0, 0)));
+        }
+
+        [Fact]
+        public void EquipmentUsageGainsADayOnlyOnceTheNextOneHasBegun()
+        {
+            SaveLevel("L1", "loss-1", "Main Level");
+            new Area("room-1", _db) { ParentId = "L1", AreaName = "Den" }.Save();
+            PlaceEquipment("dh-1", "L1", "room-1", "DEHUMIDIFIER", "2026-12-03 09:00", null);
+            // Exactly 24 hours are one day although they touch two dates, and a minute more
+            // begins the second day.
+            Assert.Equal(new[] { "DEHUMIDIFIER:1" }, GetUsage("loss-1", new System.DateTime(2026, 12, 4, 9, 0, 0)));
+            Assert.Equal(new[] { "DEHUMIDIFIER:2" }, GetUsage("loss-1", new System.DateTime(2026, 12, 4, 9, 1, 0)));
+            // Stopped after 25 hours, it keeps its two days however late the usage is read.
+            _data.LossExplorer.AreaUtils.SaveEquipmentProperty("dh-1", "StoppedAt", "2026-12-04 10:00");
+            Assert.Equal(new[] { "DEHUMIDIFIER:2" }, GetUsage("loss-1", new System.DateTime(2026, 12, 10, 12, 0, 0)));
+        }
+
+        [Fact]
+        public void EquipmentUsageAddsUpTheLevelsOfItsOwnLoss()
+        {
+            SaveLevel("L1", "loss-1", "Main Level");
+            SaveLevel("L2", "loss-1", "Upper Level");
+            SaveLevel("L3", "loss-2", "Main Level");
+            new Area("room-1", _db) { ParentId = "L1", AreaName = "Den" }.Save();
+            new Area("room-2", _db) { ParentId = "L2", AreaName = "Hall" }.Save();
+            new Area("room-3", _db) { ParentId = "L3", AreaName = "Den" }.Save();
+            PlaceEquipment("am-1", "L1", "room-1", "AIRMOVER", "2026-12-01 09:00", "2026-12-04 09:00");
+            PlaceEquipment("am-2", "L2", "room-2", "AIRMOVER", "2026-12-03 09:00", "2026-12-03 15:00");
+            PlaceEquipment("am-3", "L3", "room-3", "AIRMOVER", "2026-12-05 09:00", null);
+
+            // Exactly 3 days on L1 and 6 hours on L2 make 4 for loss-1; am-3 counts only for
+            // loss-2, and a loss without levels has no usage.
+            System.DateTime now = new System.DateTime(2026, 12, 5, 12, 0, 0);
+            Assert.Equal(new[] { "AIRMOVER:4" }, GetUsage("loss-1", now));
+            Assert.Equal(new[] { "AIRMOVER:1" }, GetUsage("loss-2", now));
+            Assert.Empty(GetUsage("loss-3", now));
         }
     }
 }
